The booster and reward lookups only work when the parsed data is numbered with no gaps. Milestones must run "Milestone1" to "MilestoneN" and rewards "Reward1" to "RewardN", where N is the entry count. If an entry is removed or renumbered, or any other key is present, the scan asks for a key that does not exist and throws. Entries numbered above the count are never reached.

Please make every scan over milestones and rewards visit the entries that actually exist, still in ascending number order. Gaps and unrelated keys should be ignored. Numbering stays 1-based, and well-formed data must behave exactly as it does now.

Seven members walk the parsed tables: SetPowerupButtons, RewardBooster, IsBoosterUnlockLevel, GetUnlockedBoosterName, IsRewarded, GetBuildingPartsCount and FetchData. All seven use the same pattern. A counter runs from zero to the dictionary's Count, and the key is built as "Milestone" + (i + 1) or "Reward" + (i + 1). The indexer result is cast to IDictionary and read straight away. SetPowerupButtons even says so in a comment: it assumes the keys run Milestone1 through MilestoneN, where N is the entry count.

That assumption is the weakness. Suppose a reward or milestone is deleted from the data, or numbering jumps. The non-generic IDictionary indexer returns null for a missing key, on Hashtable and on Dictionary alike. The cast to IDictionary succeeds, and the next read of "LevelNumber" throws a NullReferenceException. An extra key that is not an entry, such as a version field, causes the same failure. It raises Count by one, so the loop ends up asking for a number one past the last entry. In the gap case the highest-numbered real entries are never looked at.

Here is a concrete case. Say rewardsDict holds Reward1 for level 5, already rewarded, and Reward3 for level 12, not rewarded, so Count is 2. When RewardBooster(12) runs, it reads Reward1, sees level 5 and moves on. It then asks for Reward2, gets null and throws. SaveData at the end of the method never runs. SessionAssistant calls RewardBooster(level), so the exception breaks the level-end flow there too. With the change, Reward1 is skipped and Reward3 is matched. Its Rewarded flag is set, PopupsManager.levelNumber becomes 3, the popup slots are filled, the store is credited, and game data is saved.

The milestone table has the same problem. Take Milestone1 at level 1 for "cut", Milestone2 at level 10 for "colorFlip", and one unrelated key, so Count is 3. SetPowerupButtons handles the first two entries and then throws on Milestone3. It leaves showPowerUps already cleared and only partly rebuilt. With the change, the unrelated key is ignored, both milestones are evaluated, and the method returns normally.

The fix is one private helper that turns a parsed dictionary and a key prefix into the list of entries that really exist. Each entry carries its number and its inner dictionary, and the list is sorted by number. All seven loops then iterate that list instead of counting. I prefer this to probing key by key up to some upper bound. A bound would either be a guess or would have to come from scanning the keys anyway. Enumerating the dictionary once and parsing suffixes is direct, and it cannot miss an entry that sits above the count.

Key matching has to be strict, so the helper accepts exactly the keys the old code could have built. The key must be a string starting with the prefix. The rest must parse to an int of at least 1. Finally, prefix plus the parsed number must reproduce the key exactly. That last check rejects forms such as "Milestone01", "Milestone+2" or "Reward 3", which int.TryParse alone would accept. It also makes sure two keys can never map to the same number, so sorting by number gives a single well-defined order even though List.Sort is not stable. A value that is not an IDictionary is skipped too. Before, such a value would have thrown on the cast. No new import is needed: System.Collections.Generic, System.Linq and System are already there, and StringComparison.Ordinal comes from System.

Order matters in two places. RewardBooster processes only the first unclaimed entry for the level and then breaks. GetUnlockedBoosterName returns the name of the first milestone at the level. Both "first" meanings used to be lowest index first. Sorting ascending by the parsed number keeps exactly that meaning. For contiguous data the sequence of entries visited is identical to the old one.

PopupsManager.levelNumber used to be set to i + 1, which was the entry number only because keys were contiguous. Now it takes the parsed number. For well-formed data this is the same value, and for gapped data it names the entry that was actually claimed. Without this, levelNumber would point the popup at the wrong reward.

While rewriting the SetPowerupButtons loop body, I also fold its two identical branches into one. They differed only in whether powerUpUnLockedMap2 or powerUpUnLockedMap1 supplied the sprite. I pick the sprite array per iteration from LevelProfile.main.level > 50, in the same spot where the old code checked that condition. An empty table therefore still never touches LevelProfile.main. The DataManager check, the substring matching on "cut", "colorFlip", "shake" and "freeBomb", and the indices 0 to 3 all stay as they are. So does the rule that the method clears all four flags first. I keep the existing comments about reached milestones and substring matching, and I replace the contiguity comment with one that describes the new iteration.

The remaining four scans each switch to the helper and otherwise stay untouched. IsBoosterUnlockLevel still returns true on the first level match, GetUnlockedBoosterName still returns null when nothing matches, and IsRewarded still needs both a level match and the Rewarded flag. GetBuildingPartsCount still counts claimed entries, so its doc example, Reward1 and Reward3 claimed with Reward2 unclaimed giving 2, stays true. It now also holds when Reward2 is missing altogether. FetchData switches to the helper only so that it stops throwing on gapped data. Its locals stay as they are; I am not giving them a purpose here.

IsPowerupUnlocked and GetLevelForPowerup stay as they are. They take an explicit milestone number from the caller and look that one key up directly. Gaps elsewhere in the table do not affect them, and their documented behaviour on a missing index is a separate matter from this one.

There is one subtlety in RewardBooster. It writes rewardlevel["Rewarded"] = true while the loop is still running. That write goes to the inner dictionary, and the helper has already finished enumerating the outer rewardsDict and built its own list. So no enumerator is invalidated, and the shared flag is still seen by later IsRewarded and GetBuildingPartsCount calls. A null table still fails as before, now at the enumeration instead of at Count. I am deliberately not adding a guard for it.

A test should build a small table with Reward1 and Reward3 plus an unrelated key. It should check that RewardBooster on Reward3's level sets its flag and PopupsManager.levelNumber to 3, that IsRewarded reflects it, and that GetBuildingPartsCount counts it. A second case should check that keys like "Reward01" are ignored, and that GetUnlockedBoosterName picks the lowest-numbered matching milestone. A contiguous table should give exactly the same flags, sprites and counts as before.

@@ -134,57 +134,36 @@
 
         _powerupUnlocked = JsonManager.instance.powerupUnlockDict;
 
-        // Assumes the keys run Milestone1 through MilestoneN, where N is the entry count.
-        for (int i = 0; i < _powerupUnlocked.Count; i++) {
-            IDictionary power = (IDictionary)_powerupUnlocked["Milestone" + (i + 1)];
+        // Milestones are visited in ascending number order; gaps in the numbering and keys that
+        // are not milestones are skipped.
+        foreach (KeyValuePair<int, IDictionary> milestone in GetNumberedEntries(_powerupUnlocked, "Milestone")) {
+            IDictionary power = milestone.Value;
             int lvlNumber = System.Convert.ToInt32(power["LevelNumber"]);
             string powerName = power["PowerupName"].ToString();
 
-
-            if (LevelProfile.main.level > 50) {
-
-                // A milestone counts as reached when the stored level data for its level number is
-                // above zero.
-                if (DataManager.instance.ReturnInt(DataManager.TypeOfData.LevelData, lvlNumber) > 0) {
-                    // Matching is by substring, so one milestone name that contains several keys
-                    // lights several buttons.
-                    if (powerName.Contains("cut")) {
-                        showPowerUps[0] = true;
-                        powerupButton[0].sprite = powerUpUnLockedMap2[0];
-                    }
-                    if (powerName.Contains("colorFlip")) {
-                        showPowerUps[1] = true;
-                        powerupButton[1].sprite = powerUpUnLockedMap2[1];
-                    }
-
-                    if (powerName.Contains("shake")) {
-                        showPowerUps[2] = true;
-                        powerupButton[2].sprite = powerUpUnLockedMap2[2];
-                    }
-                    if (powerName.Contains("freeBomb")) {
-                        showPowerUps[3] = true;
-                        powerupButton[3].sprite = powerUpUnLockedMap2[3];
-                    }
+            Sprite[] unlockedSprites = LevelProfile.main.level > 50 ? powerUpUnLockedMap2 : powerUpUnLockedMap1;
+
+            // A milestone counts as reached when the stored level data for its level number is
+            // above zero.
+            if (DataManager.instance.ReturnInt(DataManager.TypeOfData.LevelData, lvlNumber) > 0) {
+                // Matching is by substring, so one milestone name that contains several keys
+                // lights several buttons.
+                if (powerName.Contains("cut")) {
+                    showPowerUps[0] = true;
+                    powerupButton[0].sprite = unlockedSprites[0];
                 }
-            } else {
-                if (DataManager.instance.ReturnInt(DataManager.TypeOfData.LevelData, lvlNumber) > 0) {
-                    if (powerName.Contains("cut")) {
-                        showPowerUps[0] = true;
-                        powerupButton[0].sprite = powerUpUnLockedMap1[0];
-                    }
-                    if (powerName.Contains("colorFlip")) {
-                        showPowerUps[1] = true;
-                        powerupButton[1].sprite = powerUpUnLockedMap1[1];
-                    }
-
-                    if (powerName.Contains("shake")) {
-                        showPowerUps[2] = true;
-                        powerupButton[2].sprite = powerUpUnLockedMap1[2];
-                    }
-                    if (powerName.Contains("freeBomb")) {
-                        showPowerUps[3] = true;
-                        powerupButton[3].sprite = powerUpUnLockedMap1[3];
-                    }
+                if (powerName.Contains("colorFlip")) {
+                    showPowerUps[1] = true;
+                    powerupButton[1].sprite = unlockedSprites[1];
+                }
+
+                if (powerName.Contains("shake")) {
+                    showPowerUps[2] = true;
+                    powerupButton[2].sprite = unlockedSprites[2];
+                }
+                if (powerName.Contains("freeBomb")) {
+                    showPowerUps[3] = true;
+                    powerupButton[3].sprite = unlockedSprites[3];
                 }
             }
         }
@@ -215,9 +194,9 @@
 			PopupsManager.rewardQty [i] = 0;
 		}
 
-		for (int i = 0; i < JsonManager.instance.rewardsDict.Count; i++) {
-
-			IDictionary rewardlevel = (IDictionary)JsonManager.instance.rewardsDict ["Reward" + (i + 1)];
+		foreach (KeyValuePair<int, IDictionary> reward in GetNumberedEntries (JsonManager.instance.rewardsDict, "Reward")) {
+
+			IDictionary rewardlevel = reward.Value;
 			int rewardlevelNumber = Convert.ToInt32 (rewardlevel ["LevelNumber"]);
 			bool rewarded = Convert.ToBoolean (rewardlevel ["Rewarded"]);
 
@@ -225,7 +204,9 @@
 				// The flag is written into the dictionary shared with JsonManager.rewardsDict, so
 				// later IsRewarded and GetBuildingPartsCount calls see the claim.
 				rewardlevel ["Rewarded"] = true;
-				PopupsManager.levelNumber = i + 1;
+				// The number taken from the entry's key, so a gap in the numbering still names
+				// the reward that was claimed.
+				PopupsManager.levelNumber = reward.Key;
 
 				IList powerupRewardDetails = (IList)rewardlevel ["PowerUps"];
 				foreach (IDictionary powerupReward in powerupRewardDetails) {
@@ -258,8 +239,8 @@
 	public bool IsBoosterUnlockLevel(int level){
 		_powerupUnlocked = JsonManager.instance.powerupUnlockDict;
 
-		for (int i = 0; i < _powerupUnlocked.Count; i++) {
-			IDictionary power = (IDictionary)_powerupUnlocked ["Milestone" + (i + 1)];
+		foreach (KeyValuePair<int, IDictionary> milestone in GetNumberedEntries (_powerupUnlocked, "Milestone")) {
+			IDictionary power = milestone.Value;
 			int lvlNumber = Convert.ToInt32 (power ["LevelNumber"]);
             
 			if (level == lvlNumber) {
@@ -276,8 +257,8 @@
 	public string GetUnlockedBoosterName(int level){
 		_powerupUnlocked = JsonManager.instance.powerupUnlockDict;
 
-		for (int i = 0; i < _powerupUnlocked.Count; i++) {
-			IDictionary power = (IDictionary)_powerupUnlocked ["Milestone" + (i + 1)];
+		foreach (KeyValuePair<int, IDictionary> milestone in GetNumberedEntries (_powerupUnlocked, "Milestone")) {
+			IDictionary power = milestone.Value;
 			int lvlNumber = Convert.ToInt32 (power ["LevelNumber"]);
 			string powerName = power ["PowerupName"].ToString();
             
@@ -298,8 +279,8 @@
 	/// </summary>
 	public bool IsRewarded(int level){
 		rewardsForLevel = JsonManager.instance.rewardsDict;
-		for (int i = 0; i < rewardsForLevel.Count; i++) {
-			IDictionary rewardLevel = (IDictionary)rewardsForLevel ["Reward" + (i + 1)];
+		foreach (KeyValuePair<int, IDictionary> reward in GetNumberedEntries (rewardsForLevel, "Reward")) {
+			IDictionary rewardLevel = reward.Value;
 			bool rewarded = Convert.ToBoolean (rewardLevel ["Rewarded"]);
 			int lvlNumber = Convert.ToInt32 (rewardLevel ["LevelNumber"]);
 			if (lvlNumber == level && rewarded) {
@@ -316,8 +297,8 @@
     public int GetBuildingPartsCount() {
         int count = 0;
         rewardsForLevel = JsonManager.instance.rewardsDict;
-        for (int i = 0; i < rewardsForLevel.Count; i++) {
-            IDictionary rewardLevel = (IDictionary)rewardsForLevel["Reward" + (i + 1)];
+        foreach (KeyValuePair<int, IDictionary> reward in GetNumberedEntries(rewardsForLevel, "Reward")) {
+            IDictionary rewardLevel = reward.Value;
             bool rewarded = Convert.ToBoolean(rewardLevel["Rewarded"]);
             if (rewarded) {
                 count++;
@@ -376,8 +357,8 @@
         bool isPassed = false;
 
         _powerupUnlocked = JsonManager.instance.powerupUnlockDict;
-        for (int i = 0; i < _powerupUnlocked.Count; i++) {
-            IDictionary power = (IDictionary)_powerupUnlocked["Milestone" + (i + 1)];
+        foreach (KeyValuePair<int, IDictionary> milestone in GetNumberedEntries(_powerupUnlocked, "Milestone")) {
+            IDictionary power = milestone.Value;
             int lvlNumber = System.Convert.ToInt32(power["LevelNumber"]);
             if (level > lvlNumber) {
                 isPassed = true;
@@ -387,4 +368,33 @@
             string powerName = power["PowerupName"].ToString();
         }
     }
+
+    /// <summary>
+    /// Collects the entries of a parsed dictionary whose keys are the prefix followed by a positive
+    /// number, such as "Milestone3" or "Reward12", ordered by that number. Missing numbers are
+    /// skipped instead of looked up, and keys or values that do not fit the pattern are ignored.
+    /// </summary>
+    List<KeyValuePair<int, IDictionary>> GetNumberedEntries(IDictionary source, string prefix) {
+        List<KeyValuePair<int, IDictionary>> entries = new List<KeyValuePair<int, IDictionary>>();
+        foreach (DictionaryEntry entry in source) {
+            string key = entry.Key as string;
+            if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal)) {
+                continue;
+            }
+            int number;
+            // Only keys that prefix + number rebuilds exactly are accepted, so forms such as
+            // "Reward01" or "Reward 1" never share a number with "Reward1".
+            if (!int.TryParse(key.Substring(prefix.Length), out number) || number < 1 || key != prefix + number) {
+                continue;
+            }
+            IDictionary value = entry.Value as IDictionary;
+            if (value == null) {
+                continue;
+            }
+            entries.Add(new KeyValuePair<int, IDictionary>(number, value));
+        }
+        // Numbers are unique, so "first matching entry" always means the lowest numbered one.
+        entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return entries;
+    }
 }
